The disclaimer step of applicant account creation only opens when the user type arrives as a real boolean. If the step is opened through a navigation URI such as ApplicantDisclaimerCreation?IsApplicant=true, the value arrives as text and the page throws. I want the step to work from such a link, with "true" and "false" understood. If the text cannot be read, the page should not guess: its second text should say the user type is unclear, and Next should lead to LoginUserTypeOptions. Boolean callers, and navigation without the value, must behave as now.

When the page is navigated to, OnNavigatingTo checks whether the parameters contain "IsApplicant" and, if so, casts the stored object straight to Boolean. That cast is an unboxing, so it succeeds only when the object really is a boxed bool. Another page that builds NavigationParameters in code and adds a bool satisfies this, and ExecuteNextCommand does exactly that for the following step.

Prism offers a second way to hand over parameters: the query part of the navigation URI. The page is registered for navigation as ApplicantDisclaimerCreation, so the URI form is open to anyone who writes it. Values from a query come through as strings, because the library has no way to know which type was meant. The string "true" is then unboxed as Boolean, which raises InvalidCastException while the page is being opened. The cause is the assumption about the type, not the value.

Reading the text is the easy half. Boolean.TryParse accepts "true" and "false" regardless of case and tolerates surrounding white space, which is as much leniency as I want. I don't want to add "1", "yes" or other spellings, since nothing in this code suggests that anyone uses them, and each one would become a small contract to keep.

The harder half is text that is neither. Links are typed by hand and get cut off, so "IsApplicant=" or "IsApplicant=maybe" has to lead somewhere sensible. Treating it as false is tempting because that is the default of the property, but Next would then tell ApplicantNameCreation something nobody said. Keeping the previous value is no better, since a flag from an earlier visit would be passed off as the answer to this one. Throwing, as happens today, punishes the user for a bad link.

The file already knows the right place to settle the question: Back goes to LoginUserTypeOptions, where the user type is chosen. So I remember that the type is unknown, and in that state Next goes there as well instead of forwarding a flag. Next would be puzzling if it did this without a word, so the second disclaimer text is replaced by a sentence saying the type could not be told and has to be chosen again. That text already has change notification, so whatever the page binds to it picks up the message without a new property on the view.

Both commands then need the same navigation, so I move it into one small method that returns the Task. Back awaits it as it awaits the call now, still with an empty parameter set. Next starts it without awaiting, which matches how it already starts the navigation to ApplicantNameCreation. Having Next call the Back handler directly would also work, but it would bury the meaning: the user isn't going back, they are answering a question that is still open.

Two inputs show the difference. With the text "true", the present cast throws and IsApplicant is never set. Afterwards IsApplicant is true, the type counts as known, and Next adds true under "IsApplicant" on the way to ApplicantNameCreation. With the text "maybe", the present cast throws in the same way. Afterwards TryParse returns false and leaves false in its out variable, so IsApplicant is false, the unknown state is set, the second text asks for the choice, and Next goes to LoginUserTypeOptions.

Existing navigation keeps its path. A boxed bool is not a string, so it still goes through the same cast, and it also clears the unknown state in case an earlier visit to the same view model set it. When the key is absent, nothing is captured and both the flag and the unknown state keep what they had; on a first visit both are false, so Next forwards false as it does today. The registration tests run NextCommand.Execute() on this view model, and that call keeps its result as long as they pass a bool or nothing, which they probably do.

I deliberately leave other types alone. An int or a null under this key comes from code, not from a link, and it is a mistake in the calling page that should surface. Because the cast stays in place for everything that is not a string, those values fail exactly as before. The disclaimer texts are also still assigned before the flag is read, so the order of events up to such a failure doesn't change.

The comments need care, since several of them describe the old rule. The summary at the top says the texts are fixed and that Next always passes the flag on, and the one on IsApplicant says it stays false until a parameter arrives. Neither is complete once text is accepted. The remark about unboxing moves along with the cast it explains.

Tests should pin down "true", "False" in mixed case, an empty string and an arbitrary word, checking the second text and the target of Next each time. One more case matters: unreadable text followed by a real bool on the same view model must restore the usual text and the usual path. A boxed int should still throw, so that the leniency stays limited to text.

@@ -1,7 +1,9 @@
 /*
- * First step of applicant account creation. Each time the page is navigated to, it sets two fixed
- * disclaimer texts and captures the incoming "IsApplicant" flag. Next passes that flag unchanged
- * to ApplicantNameCreation. Back navigates to LoginUserTypeOptions with no parameters.
+ * First step of applicant account creation. Each time the page is navigated to, it sets two
+ * disclaimer texts and captures the incoming "IsApplicant" flag, given as a bool or as
+ * "true"/"false" text from a navigation URI. Next passes the flag to ApplicantNameCreation, or goes
+ * to LoginUserTypeOptions when that text is unreadable. Back navigates to LoginUserTypeOptions with
+ * no parameters.
  */
 using MelviRix.Helpers;
 using PCLAppConfig;
@@ -10,6 +12,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace MelviRix.ViewModels.ApplicantViewModels.AccountCreationViewModels
 {
@@ -39,15 +42,28 @@
 
         /// <summary>
         /// Plain auto-property with no change notification, so it is not meant for live binding. It
-        /// stays false until an "IsApplicant" parameter arrives.
+        /// stays false until an "IsApplicant" parameter arrives, and is set to false when that
+        /// parameter is text that cannot be read.
         /// </summary>
         public Boolean IsApplicant { get; set; }
+
+        // True after an "IsApplicant" text that is neither "true" nor "false". IsApplicant says
+        // nothing about the user in that state and must not be forwarded.
+        Boolean _IsUserTypeUnknown;
 
         DelegateCommand _NextCommand;
         public DelegateCommand NextCommand => _NextCommand ?? (_NextCommand = new DelegateCommand(ExecuteNextCommand));
 
         void ExecuteNextCommand()
         {
+            // There is no flag worth forwarding, so the user chooses the type again. Not awaited,
+            // like the navigation below.
+            if (_IsUserTypeUnknown)
+            {
+                NavigateToUserTypeOptionsAsync();
+                return;
+            }
+
             var param = new NavigationParameters();
             // The flag is forwarded as-is, so it needs to have been set in OnNavigatingTo first.
             param.Add("IsApplicant", IsApplicant);
@@ -66,8 +82,17 @@
         /// </summary>
         async void ExecuteBackCommand()
         {
+            await NavigateToUserTypeOptionsAsync();
+        }
+
+        /// <summary>
+        /// Opens the page where the user type is chosen. Shared by Back and by Next when the type is
+        /// unknown.
+        /// </summary>
+        Task NavigateToUserTypeOptionsAsync()
+        {
             var param = new NavigationParameters();
-            await NavigationService.NavigateAsync("LoginUserTypeOptions",param);
+            return NavigationService.NavigateAsync("LoginUserTypeOptions",param);
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
@@ -89,13 +114,36 @@
             lblApplicantCreationDisclaimer = "By creating a non-existing acount, you would be able to manage your personal information, search and apply for available job, and track your applicant status.";
             lblApplicantCreationDisclaimer2 = "We'll help you out creating a new account in a few easy steps.";
 
-            // When the key is absent, IsApplicant keeps its previous value, which is false on the
-            // first visit.
+            // When the key is absent, IsApplicant and the unknown state keep their previous values,
+            // which are both false on the first visit.
             if (parameters.ContainsKey("IsApplicant"))
             {
+                CaptureIsApplicant(parameters["IsApplicant"]);
+            }
+
+            if (_IsUserTypeUnknown)
+            {
+                lblApplicantCreationDisclaimer2 = "We couldn't tell which type of user you are. Please continue to choose it again.";
+            }
+        }
+
+        /// <summary>
+        /// Pages pass the flag as a bool, while the query of a navigation URI delivers it as text.
+        /// </summary>
+        void CaptureIsApplicant(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
                 // Unboxing requires the stored value to be a bool; any other type throws.
-                IsApplicant = (Boolean)parameters["IsApplicant"];
+                IsApplicant = (Boolean)value;
+                _IsUserTypeUnknown = false;
+                return;
             }
+
+            Boolean isApplicant;
+            _IsUserTypeUnknown = !Boolean.TryParse(text, out isApplicant);
+            IsApplicant = isApplicant;
         }
     }
 }
